SlipPanel's measuring code works out the space offered to a TextBlock again for every child, including children that never use it, although the answer is the same each time. Make that logic simpler and easier to follow, with layout results unchanged.

The loop that measures the TextBlocks declares a height and a width for each child, picks them by Orientation, and only then asks whether the child is a TextBlock. Nothing in that choice depends on the child: it reads availableSize, longTextLine and countTextBlock, none of which the visible loop steps alter. A reader has to check this before seeing that all TextBlocks get the same offer, and for any other child the two values are simply dropped.

I want the offer settled once, ahead of the loop, as a single Size that says what it is for. The loop then only picks out TextBlocks, measures them and adds up their lengths. Moving the branch inside the TextBlock check would stop the wasted work for other children, but it would still suggest that the offer can differ between TextBlocks. I leave the clamp and the accumulation alone, since size still has to grow as each TextBlock is measured.

With a horizontal panel, a height of 40, a longTextLine of 180 and two TextBlocks, the present code computes 90 by 40 on every pass and measures each TextBlock against it. The new code builds 90 by 40 once and passes that to both. In a vertical panel with a width of 200 and the same leftover length, both forms offer 200 by 90.

The case to watch is a panel with no TextBlocks, because the Size is now constructed even then. A leftover of 180 divided by zero gives infinity, and a leftover of 0 gives NaN. The Size constructor throws only for negative values, and longTextLine is already clamped at zero, so neither case throws, and the value is never handed to a child. The comment about the division has to say this. A test should pin down the equal offer in both orientations, plus measuring without TextBlocks, once with room to spare and once with none left.

@@ -79,28 +79,20 @@
             // zero rather than a negative length.
             if (longTextLine < 0)
                 longTextLine = 0;
-            // With no TextBlocks the division by zero yields infinity or NaN, but the result is
-            // only used by TextBlock children, so nothing reads it.
+            // With no TextBlocks the division by zero yields infinity or NaN. Size accepts both,
+            // and only TextBlock children are measured against it, so nothing reads it then.
+            Size textBlockSize;
+            if (Orientation == Orientation.Horizontal)
+                textBlockSize = new Size(longTextLine / countTextBlock, availableSize.Height);
+            else
+                textBlockSize = new Size(availableSize.Width, longTextLine / countTextBlock);
             foreach (UIElement child in InternalChildren)
             {
-                double height;
-                double width;
-
-                if (Orientation == Orientation.Horizontal)
-                {
-                    height = availableSize.Height;
-                    width = longTextLine / countTextBlock;
-                }
-                else
-                {
-                    height = longTextLine / countTextBlock;
-                    width = availableSize.Width;
-                }
                 if (child is TextBlock)
                 {
                     // size keeps accumulating here, so after this loop it holds the main-axis
                     // length of all children together.
-                    child.Measure(new Size(width, height));
+                    child.Measure(textBlockSize);
                     if (Orientation == Orientation.Horizontal)
                     {
                         size += child.DesiredSize.Width;
